Filling a submenu through the right-click menu manager proxy takes a separate call to open it, one call per menu, and another to close it. From a worker thread each of these is marshalled on its own, so menus added by other code can land inside a submenu that is still open, and a failure halfway leaves it open. Callers should be able to hand over a submenu's name and all its menus at once and have it built in a single trip, always closed once opened, with every result code still available. Existing members must behave as they do now.

The proxy's contract is that every public menu operation checks InvokeRequired and, when it is true, sends one typed delegate through Invoke to its private method. That suits isolated calls such as Process. It suits submenu building poorly, because a submenu is a sequence on the manager: BeginSubMenu opens it, some number of AddMenu calls fill it, and reading EndSubMenu closes it. Only the whole sequence means anything, yet the proxy can only carry it one step at a time.

Take a worker thread that builds a submenu called "Tools" with two menus, ids 10 and 11. Under the present code that is four trips: BeginSubMenu("Tools"), AddMenu for 10, AddMenu for 11, then EndSubMenu. Between any two of them the sync thread is free to run something else. If another thread has its own AddMenu queued, that call can run while "Tools" is open. AddMenu takes a menu, flags, an id and a string, with no submenu argument, so the manager probably places it by whatever is open at that moment, and the stray menu ends up under "Tools".

The second weakness is failure. The private AddMenu method casts menu.Implementation to IRightClickMenu at the moment of the call, and that cast throws if the underlying object is not a menu. If the menu with id 11 is such an object, the manager has already opened "Tools" and taken id 10 when InvalidCastException comes out. Unless the caller has its own finally around the sequence, EndSubMenu is never read and the submenu stays open for whoever comes next.

I want one member that takes the name and all the entries and performs the whole sequence inside one marshalled call. AddSubMenu does this: the public method checks InvokeRequired like its neighbours, and one private method makes the BeginSubMenu, AddMenu and EndSubMenu calls on the wrapped manager back to back. For the "Tools" example the worker makes one trip instead of four, and another thread's queued AddMenu waits until the submenu is closed.

The obvious alternative is to accept a callback and run it on the sync thread between the open and the close. It is shorter, and the caller could loop freely. But it runs arbitrary caller code on the thread that owns the menus, and nothing can be checked before the submenu opens, because the menus only become known as the callback runs. A lock inside the proxy is no better: it would not bind code that talks to the wrapped manager directly, and holding it across Invoke invites a deadlock with the sync thread.

So the entries are plain data. SubMenuEntry holds the same four values AddMenu takes, in the same order, and is immutable. I make it a struct rather than a class because a struct in a sequence cannot be null, which removes one failure case. A default entry simply has a null Menu, and AddMenu already passes a null menu through to the manager as null, so that meaning carries over.

The private method converts every menu before it opens the submenu. In the example where the menu with id 11 has an unsuitable Implementation, the cast now throws while the conversion loop is running, and the manager has received neither BeginSubMenu nor AddMenu. The caller still sees InvalidCastException as its cause, though how an exception crosses threads depends on the sync object's Invoke. The difference is that no half-built "Tools" is left behind.

Failures inside the manager itself can only appear after the open, so the AddMenu loop sits in a try whose finally reads EndSubMenu. If AddMenu throws for the first entry, the second is not attempted, the submenu is closed, and the exception continues to the caller. If BeginSubMenu throws, the try has not been entered and EndSubMenu is not read, which is right because nothing was opened. If EndSubMenu also throws during that cleanup, its exception replaces the first one; I accept that rather than swallow either of them.

The conversion rule is currently written out in full in the Register, Unregister and AddMenu private methods. The new path needs it too, and at a different moment from the manager call, so a fourth copy would be the easiest one to get wrong later. I move it into UnwrapMenu and let all four use it. The behaviour is the same: null stays null, anything else becomes its Implementation cast to IRightClickMenu, and a bad cast throws from the same private methods as before.

BeginSubMenu, AddMenu and EndSubMenu each return an int, and the proxy hands those codes on without interpreting them. I do not want AddSubMenu to start guessing which values mean failure, nor to drop any. It therefore returns all of them in call order: position 0 is BeginSubMenu, then one per entry, and the last is EndSubMenu. For "Tools" with ids 10 and 11 that is an array of four. A consequence is that a BeginSubMenu code signalling failure does not stop the sequence, which is also what happens to a caller who ignores the code today; the documentation says so.

The caller's sequence is copied to an array on the calling thread before anything is marshalled. A lazily evaluated sequence would otherwise run on the sync thread, and a list that another thread changes during the trip could break the loop with the submenu open. Only reading each menu's Implementation is left to the sync thread, as the private methods already do. A null sequence raises ArgumentNullException immediately. An empty one is allowed and gives an opened and closed submenu with two codes.

Compatibility is simple. The constructor keeps its two parameters, so the code that builds the proxy with a wrapped manager and __Sync compiles unchanged, and no existing public member changes its signature. I leave the IRightClickMenuManager interface alone, since other types implement it, at the very least the wrapped manager. The price is that a caller holding only the interface has to cast to RRightClickMenuManager to reach the new member. The type comes from System.Collections.Generic plus existing names, so there is no new dependency beyond that import.

One limit is deliberate: entries are menus, not further submenus, so a single call builds one level. Nested submenus still need the separate calls for the outer level. A recursive entry type would be a bigger design and would make the flat array of codes hard to read, so I would wait until something needs it.

Tests need a fake manager that records its calls and a fake sync object that counts Invoke. With InvokeRequired true, two entries should give exactly one Invoke and the recorded order begin, 10, 11, end, with four codes in matching positions. With InvokeRequired false the recording should be the same with no Invoke at all. Further cases are an unsuitable second menu leaving the recording empty, a throwing AddMenu still followed by the close, and a null menu reaching the manager as null. Register, Unregister and AddMenu deserve a check each that a proxy menu still arrives as its Implementation.

@@ -3,15 +3,56 @@
  * member checks InvokeRequired. When it is true, the member sends a typed delegate to its private
  * *_ImplRightClickMenuManager method through Invoke; otherwise it calls that method directly. The
  * private methods replace a menu argument with its Implementation before calling the wrapped
- * manager. Equality, hashing and NativePointer all use Implementation.
+ * manager. Equality, hashing and NativePointer all use Implementation. AddSubMenu has no
+ * counterpart on the wrapped manager: it opens, fills and closes a submenu within one Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
 {
 	public class RRightClickMenuManager : Proxy, IImplementable, Autodesk.Max.IRightClickMenuManager
 	{
+		/// <summary>
+		/// One menu to place in a submenu by AddSubMenu; the values are those that AddMenu takes.
+		/// </summary>
+		public struct SubMenuEntry
+		{
+			private readonly Autodesk.Max.IRightClickMenu menu;
+			private readonly uint flags;
+			private readonly uint id;
+			private readonly string data;
+
+			public SubMenuEntry(Autodesk.Max.IRightClickMenu menu, uint flags, uint id, string data)
+			{
+				this.menu = menu;
+				this.flags = flags;
+				this.id = id;
+				this.data = data;
+			}
+
+			public Autodesk.Max.IRightClickMenu Menu
+			{
+				get { return menu; }
+			}
+
+			public uint Flags
+			{
+				get { return flags; }
+			}
+
+			public uint Id
+			{
+				get { return id; }
+			}
+
+			public string Data
+			{
+				get { return data; }
+			}
+		}
+
 		private Autodesk.Max.IRightClickMenuManager impl;
 
 		public RRightClickMenuManager(Autodesk.Max.IRightClickMenuManager impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync)
@@ -83,11 +124,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the menu that the wrapped manager must receive. A null menu stays null; any other
+		/// menu is replaced by its Implementation cast to IRightClickMenu, which throws if that
+		/// object is not a menu.
+		/// </summary>
+		static Autodesk.Max.IRightClickMenu UnwrapMenu(Autodesk.Max.IRightClickMenu menu)
+		{
+			return menu == null ? null : (Autodesk.Max.IRightClickMenu) (menu.Implementation);
+		}
+
 		void Register_ImplRightClickMenuManager(Autodesk.Max.IRightClickMenu menu)
 		{
-			// A null menu stays null; any other menu is replaced by its Implementation cast to
-			// IRightClickMenu, which throws if that object is not a menu.
-			Impl.Register(menu == null ? null : (Autodesk.Max.IRightClickMenu) (menu.Implementation));
+			Impl.Register(UnwrapMenu(menu));
 		}
 
 		public void Unregister(Autodesk.Max.IRightClickMenu menu)
@@ -104,7 +153,7 @@
 
 		void Unregister_ImplRightClickMenuManager(Autodesk.Max.IRightClickMenu menu)
 		{
-			Impl.Unregister(menu == null ? null : (Autodesk.Max.IRightClickMenu) (menu.Implementation));
+			Impl.Unregister(UnwrapMenu(menu));
 		}
 
 		public void CleanUp()
@@ -140,7 +189,7 @@
 
 		int AddMenu_ImplRightClickMenuManager(Autodesk.Max.IRightClickMenu menu, uint flags, uint id, string data)
 		{
-			return Impl.AddMenu(menu == null ? null : (Autodesk.Max.IRightClickMenu) (menu.Implementation), flags, id, data);
+			return Impl.AddMenu(UnwrapMenu(menu), flags, id, data);
 		}
 
 		public int BeginSubMenu(string name)
@@ -184,6 +233,60 @@
 			return Impl.EndSubMenu;
 		}
 
+		/// <summary>
+		/// Opens a submenu, adds every entry to it in order and closes it again, all in one trip to
+		/// the sync thread, so that calls queued by other threads do not land between the steps.
+		/// </summary>
+		/// <returns>
+		/// The manager's result codes in call order: BeginSubMenu first, then one AddMenu code per
+		/// entry, then EndSubMenu. The codes are not interpreted, and none of them stops the
+		/// sequence.
+		/// </returns>
+		public int[] AddSubMenu(string name, IEnumerable<SubMenuEntry> entries)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+
+			// Copied here, so that the caller's sequence is enumerated on the caller's thread and
+			// cannot change while the submenu is open.
+			SubMenuEntry[] snapshot = new List<SubMenuEntry>(entries).ToArray();
+
+			if ( InvokeRequired )
+			{
+				return (int[])Invoke(new AddSubMenuHandler(AddSubMenu_ImplRightClickMenuManager), new object[]{name, snapshot});
+			}
+			else
+			{
+				return AddSubMenu_ImplRightClickMenuManager(name, snapshot);
+			}
+		}
+
+		int[] AddSubMenu_ImplRightClickMenuManager(string name, SubMenuEntry[] entries)
+		{
+			// Every menu is unwrapped before the submenu opens, so that an unsuitable one throws
+			// while the manager is still untouched.
+			Autodesk.Max.IRightClickMenu[] menus = new Autodesk.Max.IRightClickMenu[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				menus[i] = UnwrapMenu(entries[i].Menu);
+			}
+
+			int[] results = new int[entries.Length + 2];
+			results[0] = Impl.BeginSubMenu(name);
+			try
+			{
+				for (int i = 0; i < entries.Length; i++)
+				{
+					results[i + 1] = Impl.AddMenu(menus[i], entries[i].Flags, entries[i].Id, entries[i].Data);
+				}
+			}
+			finally
+			{
+				// Reading EndSubMenu closes the submenu, also when AddMenu has thrown.
+				results[results.Length - 1] = Impl.EndSubMenu;
+			}
+			return results;
+		}
+
 		public void Process(uint id)
 		{
 			if ( InvokeRequired )
@@ -206,6 +309,7 @@
 		/// because Invoke binds the untyped object array to these parameters at run time.
 		/// </summary>
 		delegate int AddMenuHandler(Autodesk.Max.IRightClickMenu menu, uint flags, uint id, string data);
+		delegate int[] AddSubMenuHandler(string name, SubMenuEntry[] entries);
 		delegate int BeginSubMenuHandler(string name);
 		delegate void CleanUpHandler();
 		delegate int EndSubMenuHandler();
